When collecting tests fails because of an earlier collect failure, the exception that wraps it drops details the earlier one had. The test set file name is always blank, and the test station is whatever the wrapping code passes, even when that is nothing. The error log is filled from these two values, so it can omit which file or station was involved.

A wrapping collect failure should keep the earlier file name and station unless it is given its own. It should also be possible to raise one with a file name, a station and a cause together. Message texts and existing callers must keep working unchanged.

The constructor that takes a cause formats its message from the given text and the cause's message, hands the cause to the base class, then sets TestSetFileName to null and TestStation to whatever was passed. It never looks at what kind of exception the cause is. If the cause is itself a CollectTestException that already knows the file and the station, that knowledge stays on the inner object only.

This matters because of how the class is used. ProxyClient throws it with a file name and a station when a shared folder is read-only. It also throws it with the general CollectTestError text around a caught exception, in one case with null as the station. Its handler for CollectTestException logs the message, TestSetFileName and TestStation of the exception it caught, and nothing in that logging call reaches for the inner exception. The general wrappers probably sit around code that can throw the more specific failures, though the exact nesting of the try blocks still has to be checked. Where they do, the log loses the two facts that would let someone find the problem.

Take an inner failure built with the file name "set1.zip" and some station A, wrapped by a call that passes CollectTestError, null and that inner failure. Under the present lines the outer exception has TestSetFileName null and TestStation null. Under the new ones it has "set1.zip" and A. The message is the same in both cases, because the format call, with its resource and its arguments, moves over as it stands. The odd spot there is that the resource carries the name of a different exception, but the text it yields is not the concern here, so I leave it alone.

I could make the logging code unwrap the exception instead, but then every handler would need to know about the nesting. The exception is the thing that claims to carry the file and the station, so it should fill them itself. CompleteDetailsFrom does this at construction time: it starts from the cause, follows InnerException to the end, and for each CollectTestException on the way takes the file name or the station only if the value is still null. Explicit values therefore win, and between several nested failures the nearest one wins. Following the whole chain is worthwhile because an ordinary exception may sit between two collect failures, and a check of the direct cause alone would stop at it.

The second gap is that a caller who knows the file, the station and the cause has no constructor that accepts all three. The one with a cause forces the file name to null, so the only way round it is to set the property afterwards. I add a constructor with four parameters: message, file name, station and cause. The existing one with a cause then delegates to it with null for the file name, so the message formatting and the lookup live in one place.

The parameter count is deliberate. A shorter overload with message, file name and cause looks tempting, but ProxyClient passes a bare null as the second argument together with an exception. With both a String and a TestStation version available, that null would fit either one and the call would stop compiling. Four parameters cannot collide with any existing three-argument call.

Some edges need a decision. A null cause is legal today: the message is formatted with an empty string in place of the cause's text, and that conditional stays. The loop simply does not run for it, so the details remain as passed. A cause that is not a collect failure, such as an IOException without further causes, contributes nothing, so wrapping it with station A still gives a null file name and A. An empty file name counts as given, since only null is treated as missing. An aggregate of several errors is followed only through its InnerException.

One combination deserves a thought: an outer failure given station A around an inner one that names a file at station B would report that file with A. I accept this, because the caller's explicit station should not be overruled, and comparing stations would depend on how TestStation defines equality. In practice the wrapper probably handles the same station as the code it wraps. The values are copied once, so setting a property on the inner exception later does not alter the outer one, and the public setters still work as before.

Tests should pin down that a wrapper given a null station takes both details from a nested collect failure, that a station passed explicitly is kept while the file name is still filled in, and that the lookup passes through an ordinary exception in between. They should also check that the four-argument form keeps its own file name over the one in the cause, and that the message for a given text and cause is identical through both constructors, including with a null cause.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Attempt to collect a test failed and this exception has been raised.
+    /// When it is caused by an earlier collect failure, it keeps the test set file name
+    /// and the test station of that failure, unless it is given its own.
     /// </summary>
     public class CollectTestException:ApplicationException
     {
@@ -14,7 +16,9 @@
         /// <summary>
         /// Gets or sets the name of the test set file.
         /// </summary>
-        /// <value>The name of the test set file.</value>
+        /// <value>
+        /// The name of the test set file, or null if neither this failure nor its causes name one.
+        /// </value>
         public String TestSetFileName
         {
             get { return this.testSetFileName; }
@@ -24,11 +28,32 @@
         /// <summary>
         /// Gets or sets the test station.
         /// </summary>
-        /// <value>The test station.</value>
+        /// <value>
+        /// The test station, or null if neither this failure nor its causes name one.
+        /// </value>
         public TestStation TestStation
         {
             get { return this.testStation; }
             set { this.testStation = value; }
+        }
+
+        /// <summary>
+        /// Fills the details that are still missing from the collect failures among the causes.
+        /// The nearest cause that knows a detail provides it.
+        /// </summary>
+        /// <param name="cause">The first cause to look at, it can be null.</param>
+        private void CompleteDetailsFrom(System.Exception cause)
+        {
+            while (cause != null)
+            {
+                CollectTestException collectCause = cause as CollectTestException;
+                if (collectCause != null)
+                {
+                    this.TestSetFileName = this.TestSetFileName ?? collectCause.TestSetFileName;
+                    this.TestStation = this.TestStation ?? collectCause.TestStation;
+                }
+                cause = cause.InnerException;
+            }
         }
 
 
@@ -71,17 +96,31 @@
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectTestException"/> class.
+        /// A file name or test station that is null is taken from the causes, if they know it.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="testSetFileName">Name of the test set file.</param>
+        /// <param name="testStation">The test station.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public CollectTestException(String message,String testSetFileName, TestStation testStation, System.Exception innerException)
+            :
+                base( string.Format(Properties.Resources.DistributeTestException_DetailedMessage, message,innerException==null?string.Empty:innerException.Message),innerException)
+
+        {
+            this.TestSetFileName = testSetFileName;
+            this.TestStation = testStation;
+            this.CompleteDetailsFrom(innerException);
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectTestException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="testStation">The test station.</param>
         /// <param name="innerException">The inner exception.</param>
         public CollectTestException(String message,TestStation testStation, System.Exception innerException)
             :
-                base( string.Format(Properties.Resources.DistributeTestException_DetailedMessage, message,innerException==null?string.Empty:innerException.Message),innerException)
-
+                this(message, null, testStation, innerException)
         {
-            this.TestSetFileName = null;
-            this.TestStation = testStation;
         }
     }
 }
